The quest text drawing repeats nearly the same line for every stage. Only the goal number changes, and that number is typed into each string. I want one place that states each stage's target and shared wording for level and star quests. The shown texts must stay exactly the same.

UpdateView has five cases that each build a string. The two level cases differ only in "25" versus "75", written inside the literal "Upgrade to lvl 25(". The three star cases differ only in "2", "5" or "10" inside "Reach N stars (". The target numbers sit buried in display text. Changing a goal, or adding a stage, means finding and editing a string. The wording for each quest family is also copied in every case, so the texts can drift apart.

I want a small helper that maps the current quest to its target number. UpdateView can then use fall-through cases: one shared branch for UpgradeTo25 and UpgradeTo75, and one for the three StarsReach stages. Each branch builds the text once from the target. I keep the display logic in UpdateView rather than moving the whole string into a per-quest table, because the two families show different live values, level and stars. A table of format strings would hide that and gain nothing. The helper lives next to GiveReward so UpdateView keeps its shape. CheckQuestCompleted still has its own literal thresholds. Folding it onto the helper is a later step and is not needed to remove the text duplication.

The output must not change. Concatenating an int gives the same digits as the literal, so with quest UpgradeTo25 and level 12 the text is "Upgrade to lvl 25(12)" now and after. With StarsReach10 and 7 stars it is "Reach 10 stars (7)" in both cases. Spacing matters: the level text has no space before "(", and the star text has one. Each shared branch must keep that exactly. The Completed case still hides rewardIcon and clears the text. None still has no case and leaves the view alone. The helper is only called from the five real stages, so its fallback value of 0 for other quests is never shown. A test should check all five rendered strings, one for each stage, against the current literals.

@@ -142,19 +142,13 @@
             switch (quest)
             {
                 case Quest.UpgradeTo25:
-                    questText.text = "Upgrade to lvl 25(" + level.ToString() + ")";
-                    break;
                 case Quest.UpgradeTo75:
-                    questText.text = "Upgrade to lvl 75(" + level.ToString() + ")";
+                    questText.text = "Upgrade to lvl " + GetQuestTarget() + "(" + level.ToString() + ")";
                     break;
                 case Quest.StarsReach2:
-                    questText.text = "Reach 2 stars (" + stars + ")";
-                    break;
                 case Quest.StarsReach5:
-                    questText.text = "Reach 5 stars (" + stars + ")";
-                    break;
                 case Quest.StarsReach10:
-                    questText.text = "Reach 10 stars (" + stars + ")";
+                    questText.text = "Reach " + GetQuestTarget() + " stars (" + stars + ")";
                     break;
                 case Quest.Completed:
                     rewardIcon.SetActive(false);
@@ -167,6 +161,26 @@
         {
             // Every stage gives the same call with 10.0; the panel decides what that amount means.
             GameManager.GM.rewardPanel.OpenRewardPanel(10.0);
+        }
+
+        private int GetQuestTarget()
+        {
+            // Target level or star count of the current quest; 0 for None and Completed.
+            switch (quest)
+            {
+                case Quest.UpgradeTo25:
+                    return 25;
+                case Quest.UpgradeTo75:
+                    return 75;
+                case Quest.StarsReach2:
+                    return 2;
+                case Quest.StarsReach5:
+                    return 5;
+                case Quest.StarsReach10:
+                    return 10;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
